When the shown quest makes progress, for example when an objective is completed, the quest panel silently swaps the unchecked box for a checked one. Only the initial reveal of a quest pulses the panel, so players easily miss the progress they just made. The panel should replay its pulse whenever an update changes something the player can see: the title, a row's text or check state, or which rows are shown. Updates that change nothing visible, and updates that arrive while the panel is toggled off, should not pulse. Code should be able to switch the behaviour off.

Today Show fills the title and the rows, sets the status to IsRunning, raises the alpha to 1 and calls Blink, which sets blinkTimeout to 2. Update then counts it down and drives the alpha through Mathf.Abs(Mathf.Cos(blinkTimeout*3)*0.8f) + 0.2f until it snaps back to 1. OnInfoChanged is the path that quest tracking calls when a quest's data changes. It checks that the quest id matches questName and then repeats Show's row fill. Its own comment says it does this without touching status, alpha or the blink. So progress on a running quest never draws attention. The checkbox sprite flips from unCheckImage to checkImage at full alpha with no pulse.

The cause is that OnInfoChanged has no idea whether its refill changed anything. It overwrites every row unconditionally, so it cannot tell a real step forward from a repeat notification with identical data. If I made it call Blink unconditionally, every tracking notification would pulse the panel, including ones that change nothing. That would be noise, and it would hide the cases that matter.

My plan is to make the fill itself report whether anything visible differed. The row fill is already duplicated between Show and OnInfoChanged, in identical logic with slightly different indentation. I pull it into one private helper that fills the title and rows and returns true when something differs. Show then calls it and ignores the result, because Show always blinks. OnInfoChanged uses the result to decide whether to blink. This keeps the two paths from drifting apart, and the comparison logic then lives in one place.

For the comparison I use what the widgets already display rather than a separate record of previous objective states. Before assigning, the helper checks several things. It checks whether the title text differs from the header. For each row it checks whether the row was inactive, whether the checkbox sprite differs from the one it is about to set, or whether the info text differs. A row that is active but will be hidden also counts. The widgets are the truth of what the player sees, so comparing against them means no extra state has to be kept in sync through Show and Hide. Sprite comparison works by reference because checkImage and unCheckImage are loaded once in the constructor and reused.

Null text needs care. Unity's Text most likely normalises a null assignment to an empty string. So if GetObjective or GetHeader returns null, a naive comparison would keep seeing null against "" and report a change on every notification. I therefore compare and assign objective text through a coalesce to "", and compare the title the same way. The assigned values end up as they are today.

A second condition guards the blink: the panel must currently be visible. Toggle(false) sets the alpha to 0. Update writes the alpha unconditionally while blinkTimeout is positive and the status is IsRunning. So a blink started while the player has hidden the panel would fade it back in against their choice. Checking canvasGroup.alpha > 0 before calling Blink avoids that. During a pulse the alpha never drops below 0.2, and after Show it is 1, so a visible panel always passes the check. A panel switched off by Toggle fails it.

The behaviour should also be switchable, since some scenes may want a calm panel. A public bool, on by default, gates the replay in OnInfoChanged. Show's own blink is unaffected, so nothing changes for the first reveal.

As an example, take a shown quest with three objectives, all RUNNING, and a notification in which the first becomes completed. Under the present lines, row 0 gets checkImage, the alpha stays at 1 and blinkTimeout stays at or below 0, so nothing pulses. Under the new lines, row 0's sprite is unCheckImage while the target is checkImage, so the helper returns true. The alpha is 1, so Blink sets blinkTimeout to 2, and the next Update frames pulse starting near 0.97 for two seconds before snapping to 1. Now take a second notification with the same data. Every sprite, text and active flag already matches, the helper returns false, and no pulse starts. Under the present lines that notification is equally silent.

There are a few edge cases. A notification where the objective list shrinks hides a row that was active, and that counts as visible and pulses. That seems right, because the panel's shape changed. Objectives beyond the number of rows are not displayed, so changes to them do not pulse. That is consistent with the rule that only visible differences matter. A notification for another quest, or any notification after Hide has cleared questName to "", still returns before the fill and so cannot blink. Hide also resets the sprites and texts. After it, Show would find differences, but Show ignores the result and blinks anyway, as it does now.

One small shift in Show is that it no longer fetches the objectives before checking the status. The helper fetches them after the IsRunning early exit. A repeated Show while a quest is running therefore no longer calls GetObjectives at all. It did nothing with the result before, so callers see no difference. The order of questName, title and row assignment within Show stays as it is.

Comments must follow the code. The file header says Update plays the pulse after each Show. It should now also say that OnInfoChanged replays it on visible progress while the panel is shown. The comment in OnInfoChanged that promises not to touch the blink becomes false and has to be rewritten. The row-rules comment moves with the loop into the helper.

A test should pin down that a status flip from RUNNING on a shown quest sets the blink running, and that an identical repeat notification does not. It should check that a notification arriving after Toggle(false) leaves the alpha at 0 through subsequent Update calls, and that a null objective text does not cause a pulse on every call. With the option switched off, the rows should still refresh while no pulse starts.

@@ -5,7 +5,8 @@
  * status gates the flow: Show acts only when ready, Hide only when running, and Toggle can reveal
  * the panel only while a quest is shown. OnInfoChanged refreshes the rows for the shown quest,
  * matched by id. Update is polled every frame and plays a two-second pulsing blink after each
- * Show.
+ * Show, and again after each OnInfoChanged that alters something visible while the panel is
+ * shown, unless blinkOnProgress is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         private Sprite unCheckImage;
 
         private float blinkTimeout;
+
+        // When true, OnInfoChanged replays the pulse if the shown quest visibly changed.
+        public bool blinkOnProgress = true;
 
         private string title;
         public string questName;
@@ -90,28 +94,11 @@
         /// </summary>
         public IEnumerator Show(IQuestInterface quest) {
 
-            var quests = quest.GetObjectives();
-            
-
-
             if(status == Statuses.IsRunning)
                yield break;
 
             questName = quest.GetId();
-            title = quest.GetHeader();
-            titlText.text = title;
-            for (int i = 0; i < items.Count; i++) {
-                // Rows beyond the number of objectives are hidden, and objectives beyond the
-                // number of rows are not shown. Any objective status other than RUNNING gets the
-                // check sprite.
-                if(quests.Length > i) {
-                    items[i].SetActive(true);
-                    checkboxes[i].sprite = quests[i].GetStatus() != eQuestStatus.RUNNING ? checkImage : unCheckImage;
-                    texts[i].text = quests[i].GetObjective();
-                } else {
-                    items[i].SetActive(false);
-                }
-            }
+            FillRows(quest);
             
 
             status = Statuses.IsRunning;
@@ -174,25 +161,48 @@
             yield break;
         }
 
+        /// <summary>
+        /// Fills the title and rows from a quest and returns true when anything the player sees
+        /// differs from what was displayed before.
+        /// </summary>
+        private bool FillRows(IQuestInterface quest) {
+            var quests = quest.GetObjectives();
+            bool changed = false;
+
+            title = quest.GetHeader();
+            if(titlText.text != (title ?? ""))
+                changed = true;
+            titlText.text = title;
+            for (int i = 0; i < items.Count; i++) {
+                // Rows beyond the number of objectives are hidden, and objectives beyond the
+                // number of rows are not shown. Any objective status other than RUNNING gets the
+                // check sprite.
+                if(quests.Length > i) {
+                    var sprite = quests[i].GetStatus() != eQuestStatus.RUNNING ? checkImage : unCheckImage;
+                    var objective = quests[i].GetObjective() ?? "";
+                    if(!items[i].activeSelf || checkboxes[i].sprite != sprite || texts[i].text != objective)
+                        changed = true;
+                    items[i].SetActive(true);
+                    checkboxes[i].sprite = sprite;
+                    texts[i].text = objective;
+                } else {
+                    if(items[i].activeSelf)
+                        changed = true;
+                    items[i].SetActive(false);
+                }
+            }
+            return changed;
+        }
+
         public void OnInfoChanged (IQuestInterface quest) {
-               // Other quests are ignored. This repeats Show's row fill without touching status,
-               // alpha or the blink.
+               // Other quests are ignored. The rows are refilled without touching status; the
+               // pulse replays only when something visible changed and the panel is not toggled
+               // off, since Update would otherwise fade a hidden panel back in.
                if(questName != quest.GetId())
                  return;
 
-                var quests = quest.GetObjectives();
-
-               title = quest.GetHeader();
-               titlText.text = title;
-               for (int i = 0; i < items.Count; i++) {
-               if(quests.Length > i) {
-                   items[i].SetActive(true);
-                   checkboxes[i].sprite = quests[i].GetStatus() != eQuestStatus.RUNNING ? checkImage : unCheckImage;
-                   texts[i].text = quests[i].GetObjective();
-               } else {
-                   items[i].SetActive(false);
-               }
-        }
+               if(FillRows(quest) && blinkOnProgress && canvasGroup.alpha > 0)
+                   Blink();
                
         }
 
